Assigning a new property to a braided sleeve's Diameter drops the min/max interval support that the sleeve sets up at initialisation and after import. An assigned diameter should support intervals just as an initialised or imported one does, while clearing it with null must keep working.

The sleeve treats its diameter as an interval, not a single value. InitClass sets IntervalSupp to BOTH on the diameter's ValueHolder, and ImportGenericPart does so again because SetUpProperty can swap in a new Property whose holder lacks the setting. The public setter swaps the instance just as surely, but it only stores the value. The setting lives on the Property's holder and not on the sleeve, so it leaves with the old instance.

Take a Property whose holder has an IntervalSupp other than BOTH. Assigned to Diameter today, it is stored as it is, and reading Diameter.ValueHolder.IntervalSupp gives that other value. With the setter applying the setting, the same assignment reads back BOTH. This reaches further than the sleeve itself: the cable drawing and nailboard occurrences return Diameter.ValueHolder directly, and the API part builds its LengthProperty from Diameter.

I could repeat the assignment a third time inside the setter, but the rule already exists in two copies, and a missed third place is exactly how this gap arises. One small private method, called from initialisation, import and the setter, keeps the rule in one spot. Asking callers to prepare the holder before assigning would be worse, since the interval is a trait of this sleeve's diameter and not something callers should have to know.

Null needs care. The setter accepts null today, and touching ValueHolder on it would throw, so the check belongs in the setter. I keep it out of the shared method so that initialisation and import dereference the diameter exactly as they do now. One effect is visible to callers: the Property they pass in has its own holder changed to BOTH, as import already does to whichever instance it ends up with. A test should assign a Property with a different setting and expect BOTH on the same instance, then assign null and expect null back without an exception.

@@ -59,7 +59,23 @@
         public Property Diameter
         {
             get { return _Diameter; }
-            set { _Diameter = value; }
+            set
+            {
+                _Diameter = value;
+
+                // The interval setting lives on the assigned instance; null clears the diameter.
+                if (value != null)
+                    SetUpDiameterInterval();
+            }
+        }
+
+        /// <summary>
+        /// Enables min/max intervals on the current diameter. Has to run each time the Property
+        /// instance behind the diameter may have been replaced.
+        /// </summary>
+        private void SetUpDiameterInterval()
+        {
+            _Diameter.ValueHolder.IntervalSupp = QUADATO.Harness.Common.INTERVAL_SUPPORT.BOTH;
         }
 
         /// <summary>
@@ -123,7 +139,7 @@
             _lenCorr.SetUpStrVal();
 
             // The diameter holds a min/max interval, not a single value.
-            _Diameter.ValueHolder.IntervalSupp = QUADATO.Harness.Common.INTERVAL_SUPPORT.BOTH;
+            SetUpDiameterInterval();
         }
 
         /// <summary>
@@ -143,7 +159,7 @@
 
             // Set again after import because SetUpProperty can swap in a new Property whose holder
             // lacks the interval setting from InitClass.
-            _Diameter.ValueHolder.IntervalSupp = QUADATO.Harness.Common.INTERVAL_SUPPORT.BOTH;
+            SetUpDiameterInterval();
         }
 
         /// <summary>
